When a request carries an action that this handler does not support, the failure reply has the same fixed message whether the action was missing, misspelled or simply unknown. The errMsg should say whether no action arrived, or which action was rejected, with very long values shortened. The existing message should remain at the start of errMsg, and sErrCode and bResult must not change.

The default branch builds a Result with bResult false, the InterfaceSetParam code and one fixed errMsg, "下载接口，请传入正确接口字段". That text tells the client to pass the correct interface field, but it never mentions what was received. A client developer who mistypes an action and one whose action parameter never reaches the server get the same reply. They need different fixes, and today the only way to tell them apart is to look at the request itself or at whatever the server records about it.

The action value is still in scope in that branch, so the information is available and just goes unused. I keep the fixed text as the beginning of errMsg and append a detail in full-width brackets. Replacing the sentence would read more cleanly, but a client may display it or look for it, and a prefix check keeps working this way. A client that compares the whole errMsg for equality would notice the difference. That is the one visible cost, and sErrCode is the better field to test anyway. I also considered a separate error code for the missing case, but a new code would change what clients branch on, whereas the need here is only for a clearer explanation.

With action "selmenulist", the present code answers with errMsg "下载接口，请传入正确接口字段". The new code answers "下载接口，请传入正确接口字段（不支持的action：selmenulist）", which makes the wrong name obvious. With no action at all, the present errMsg is again the bare sentence, while the new one ends in "（缺少action参数）". An action made only of spaces counts as missing too, because the value is trimmed before its length is checked.

I report the action trimmed but otherwise as the client sent it, without lowercasing, so that the developer can find the same string in their own code. The value comes from the client and can be of any length, so I show at most 50 characters and then "...". An action of exactly 50 characters appears whole, and one of 60 appears as its first 50 characters followed by the dots. Building the Result moves into a small private static method, because the missing, unknown and overlong cases would otherwise crowd the switch. The branch still serializes the Result at once through JsonHelp.ToString, so the shape of the reply is the same.

A test should pin down the null, blank, unknown and overlong cases, including the boundary at 50 and 51 characters. Each should check that errMsg starts with the old sentence, that bResult is false and that sErrCode still comes from ErrorCode.InterfaceSetParam. It is also worth confirming that a recognized action such as the one served by GetVar gets the same answer as before, since only the default branch uses the new method.

@@ -125,14 +125,10 @@
                     case "getvar": //获取后台参数
                         returnObj = blUserInfo.GetVar(dataJson);
                         break;
-                    // Builds its own failure Result with the InterfaceSetParam code and serializes
-                    // it at once, since no finally block here fills in a blank answer.
+                    // Serializes the failure Result at once, since no finally block here fills in
+                    // a blank answer.
                     default:
-                        Result res = new Result();
-                        res.bResult = false;
-                        res.errMsg = "下载接口，请传入正确接口字段";
-                        res.sErrCode = UtilityHandler.ToStringEx((int)(ErrorCode.InterfaceSetParam));
-                        returnObj = JsonHelp.ToString(res);
+                        returnObj = JsonHelp.ToString(GetActionError(action));
                         break;
                 }
             }
@@ -147,6 +143,35 @@
 
 
         /// <summary>
+        /// Longest part of a rejected action that is repeated in the error message.
+        /// </summary>
+        private const int MaxActionLength = 50;
+
+        /// <summary>
+        /// Builds the failure Result for a missing or unknown action, with the InterfaceSetParam
+        /// code. The detail follows the fixed message, so clients still find that text first.
+        /// </summary>
+        private static Result GetActionError(string action)
+        {
+            string name = (action ?? String.Empty).Trim();
+            string detail = "缺少action参数";
+            if (name.Length > 0)
+            {
+                if (name.Length > MaxActionLength)
+                {
+                    name = name.Substring(0, MaxActionLength) + "...";
+                }
+                detail = "不支持的action：" + name;
+            }
+
+            Result res = new Result();
+            res.bResult = false;
+            res.errMsg = "下载接口，请传入正确接口字段（" + detail + "）";
+            res.sErrCode = UtilityHandler.ToStringEx((int)(ErrorCode.InterfaceSetParam));
+            return res;
+        }
+
+        /// <summary>
         /// False makes ASP.NET use a new instance for each request.
         /// </summary>
         public bool IsReusable
